Importing several groups can take a while, but nobody can follow it. The progress sink that the import steps report to is a private field, so the code that creates the plugin has no way to supply one. Even with a sink in place, every group would run from 20 to 60 again, so a progress bar would jump backwards at each new group.

Let code in the same assembly set the sink through an `ImportProgress` property, and make a multi-group import rise once towards 60. Single imports keep today's values, and without a sink nothing is reported.

The import already has progress reporting built in, but it cannot be reached. `iDEAProgress` is a private field with no initialiser, and it is the value that `ImportSelection` passes to `GetModelFEAForSelection` for each group. Each report there is guarded by `if (progress != null)`. As long as the field stays null, all five reports are skipped, and code outside the class has no member through which to change that.

Making the field settable would expose a second problem. The amounts 20, 40, 45, 50 and 60 are literals inside `GetModelFEAForSelection`, and that method runs once per group. It receives the group's type and selection but nothing about how many groups there are or which one is being handled. So it has no means of reporting anything other than the progress of a single group.

Two groups show the effect. With a sink present, the present lines would report 20, 40, 45, 50, 60 and then 20, 40, 45, 50, 60 again. A progress bar would reach its highest value halfway through the work and then fall back. With ten groups it would do so nine times, which tells the user less than no bar at all. Both problems therefore need solving together.

For the sink I add an `ImportProgress` property over the existing field. A constructor parameter is the obvious alternative, but the plugin factory creates this class with the host object as the only argument, and that call should keep compiling and behaving as it does. A property also fits the way the class is already configured, since `IxvolixRun` is a member that gets set after construction.

I make the property internal rather than public. `IDEAProgress` so far appears only in private members here, and a public property requires its type to be at least as accessible as the property itself. I have not confirmed that this holds for `IDEAProgress`, and internal compiles either way. The factory probably belongs to the same assembly, so it should be able to set the property. If another assembly ever needs it, widening the access later is easy.

For the scaling, each group should get an equal share of the range that one import covers today. The last report of an import is 60, so I name that value `ImportEndAmount` and compute `(groupIndex * ImportEndAmount + amount) / groupCount`. Groups already finished each count as a full 60, the current group adds its own amount, and the division brings the sum back into the original range.

I keep 60 as the end value and do not stretch the range to 100. Stopping short of 100 suggests that whatever consumes the model afterwards probably uses the remainder, although nothing in these lines proves it. A caller that expects 60 when this part finishes still gets it, whether there is one group or many. Using the constant for the final report as well keeps the formula and the last step from drifting apart.

With two groups the new sequence is 10, 20, 22, 25, 30 for the first and 40, 50, 52, 55, 60 for the second. The 22 comes from 45 / 2 and the 52 from 105 / 2, both rounded down by integer division. For a single import the index is 0 and the count is 1, so the formula returns the amount itself and the values remain 20, 40, 45, 50 and 60.

Rounding cannot bring the backward jump back. The numerator grows with every report, within a group and from one group to the next, and dividing growing integers by the same positive count never gives a smaller result. With very many groups, neighbouring reports may carry the same value. That is harmless for a progress display, so I do not filter duplicates.

The index needs no extra counter. `ImportSelection` adds exactly one model to `modelBIMs` at the end of each pass through the loop, so when `GetModelFEAForSelection` is called, `modelBIMs.Count` equals the number of groups already done. I can keep the `foreach` and pass that count together with `items.Count`. An empty group list never enters the loop, so the division cannot meet a count of zero.

The two new parameters of `GetModelFEAForSelection` default to 0 and 1, meaning one import that owns the whole range. A call that passes only the five existing arguments therefore still compiles and gets unscaled amounts. The method is private, so this signature concerns nobody outside the class. Only the group import has to state its position.

The null check and the arithmetic go into one small method, `ReportProgress`, and the five guarded blocks become calls to it. Repeating the formula in each block would invite one of them to fall out of step. Another option is to wrap the sink in an object that does the scaling, but that requires knowing how `IDEAProgress` can be implemented or derived from. A static helper only needs the `Report` call that is used today.

The moments at which progress is reported do not move. The first report, for example, comes after the catch block that calls `AddErrMessage`, so a step that fails still advances the bar. The comment listing 20, 40, 45, 50 and 60 would be true only for a single import afterwards, so it has to mention the scaling. The comment on the field also has to name `ReportProgress` as the place where a null sink is skipped.

A test should set `ImportProgress` to a recording sink and run one import, expecting 20, 40, 45, 50, 60. It should then run two groups and expect the ten values given above, ending in 60. A three-group run is worth adding for the rounding: its first group gives 6, 13, 15, 16, 20, and no value in the whole run may be lower than the one before it. Finally, an import with the property left at null should complete without any report.

@@ -34,10 +34,23 @@
         /// </summary>
         private dynamic mystaadPro;
         /// <summary>
-        /// Progress sink handed to each import; GetModelFEAForSelection skips every report while it
-        /// is null.
+        /// Amount reported once the last step of an import is done; a run over several groups
+        /// reaches it only with its last group.
+        /// </summary>
+        private const int ImportEndAmount = 60;
+        /// <summary>
+        /// Progress sink handed to each import; ReportProgress skips every report while it is null.
         /// </summary>
         private IDEAProgress iDEAProgress;
+        /// <summary>
+        /// Lets the code that creates the plugin supply the progress sink. It is null by default,
+        /// and imports then report nothing. Set it before an import starts.
+        /// </summary>
+        internal IDEAProgress ImportProgress
+        {
+            get { return iDEAProgress; }
+            set { iDEAProgress = value; }
+        }
         /// <summary>
         /// Public switch read at the start of each GetModelFEAForSelection call, so changing it
         /// affects the next import only.
@@ -245,7 +258,9 @@
                 // the selection object and not the group's items.
                 ActivateInBIM(group.Items);
                 SelectionStaadPro selection = GetSelection();
-                GetModelFEAForSelection(ref res, group.Type, selection, settings, iDEAProgress);
+                // One model is added per finished group, so the count of modelBIMs is the
+                // zero-based index of the group being imported now.
+                GetModelFEAForSelection(ref res, group.Type, selection, settings, iDEAProgress, modelBIMs.Count, items.Count);
 
                 res.RequestedItems = group.Type;
                 modelBIMs.Add(res);
@@ -255,11 +270,30 @@
         }
 
         /// <summary>
+        /// Reports how far the whole run is. The amount is the progress within one group, from 0 to
+        /// ImportEndAmount, and is scaled to that group's share; for example 20 in the second of
+        /// two groups is reported as 40. With a single group the amount is reported as given.
+        /// </summary>
+        private static void ReportProgress(IDEAProgress progress, int amount, int groupIndex, int groupCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Every group before this one counts as a full ImportEndAmount. The division rounds
+            // down, which never makes a later report smaller than an earlier one.
+            int overallAmount = (groupIndex * ImportEndAmount + amount) / groupCount;
+            progress.Report(new IDEAProgressReport() { CurrentProgressAmount = overallAmount });
+        }
+
+        /// <summary>
         /// Fills the containers in res by running the importer steps in order: base model, then
         /// connections or a single member, load cases, combinations and results, then saving the
-        /// files and the conversion table.
-        /// </summary>
-        private void GetModelFEAForSelection(ref ModelBIM res, RequestedItemsType requestedType, SelectionStaadPro selection, IIOMSettings structuralSettings, IDEAProgress progress)
+        /// files and the conversion table. The zero-based groupIndex and the groupCount only place
+        /// the progress reports within a run over several groups; the defaults mean a single import.
+        /// </summary>
+        private void GetModelFEAForSelection(ref ModelBIM res, RequestedItemsType requestedType, SelectionStaadPro selection, IIOMSettings structuralSettings, IDEAProgress progress, int groupIndex = 0, int groupCount = 1)
         {
             // Import from StaadPro
             StaadProToIOM importer = new StaadProToIOM(mystaadPro);
@@ -309,11 +343,9 @@
             {
                 AddErrMessage(ex);
             }
-            // Progress rises through 20, 40, 45, 50 and 60 as the steps finish.
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport() { CurrentProgressAmount = 20 });
-            }
+            // Progress within this group rises through 20, 40, 45, 50 and ImportEndAmount as the
+            // steps finish; ReportProgress scales it when several groups are imported.
+            ReportProgress(progress, 20, groupIndex, groupCount);
 
             // Connections take both the selected nodes and beams; the SingleMember case below uses
             // only the beams.
@@ -344,10 +376,7 @@
                 }
             }
 
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport() { CurrentProgressAmount = 40 });
-            }
+            ReportProgress(progress, 40, groupIndex, groupCount);
 
             // Load cases come before combinations, since combinations are built on the same model
             // after the cases are added.
@@ -361,10 +390,7 @@
                 AddErrMessage(ex);
             }
 
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport() { CurrentProgressAmount = 45 });
-            }
+            ReportProgress(progress, 45, groupIndex, groupCount);
 
 
             try
@@ -377,10 +403,7 @@
                 AddErrMessage(ex);
             }
 
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport() { CurrentProgressAmount = 50 });
-            }
+            ReportProgress(progress, 50, groupIndex, groupCount);
 
             try
             {
@@ -419,10 +442,7 @@
                 AddErrMessage(ex);
             }
             #endregion
-            if (progress != null)
-            {
-                progress.Report(new IDEAProgressReport() { CurrentProgressAmount = 60 });
-            }
+            ReportProgress(progress, ImportEndAmount, groupIndex, groupCount);
 
             #region 7. Update Conversion table
             ConversionTable conversionTable = StaadProToIOM.GetConversionTable(directoryPath);
